Saving a CarFluidContainer always stores all of its state: whether interaction is enabled, whether the cap is open, and a reference ID for the tool if one is inserted. That suits a normal save game. It does not suit saving a vehicle for reuse elsewhere, where an open cap or a tool ID from the current reference manager has no meaning. Game code should be able to choose which of these three values are saved and loaded. By default everything must work as today, with the same file contents, and existing saves must stay loadable.

Both writers store the same three values with no way to influence them. They write m_InteractionEnabled, then the result of IsCapOpen, and then, if IsOccupied is true, a reference ID for the tool. The reader accepts whichever of those keys it finds. A caller who wants only part of this state has to clean up the container before saving or after loading.

The tool is the value that makes this awkward. Its ID comes from ES3ReferenceMgrBase.Current, so it is meaningful only where that manager, or one holding the same reference, is in use. In a save game that is probably always the case. In a vehicle stored as a reusable setup, the ID may point to nothing or to an object that should stay where it is. The open cap is a similar momentary state, and the interaction switch may belong to one particular scene.

I want one setting that covers all three values, because they are the complete built-in state of this component. Three separate booleans would also work, but a caller would then have to set and restore each one. A flags enum lets the caller name the wanted combination in one assignment, and All gives an obvious default. I call the enum CarFluidContainerParts and expose it as a static Parts property on the ES3 type class.

The property is static because callers probably never construct this class themselves; ES3 creates it, and the existing Instance field is typed only as ES3Type. An instance property would force a cast at every use. The cost is that the setting applies to every container until it is changed back, so the property's comment has to say so. A setting on CarFluidContainer itself would avoid that, but it would put a save concern into the vehicle component and reach beyond this file's job.

The main question is what loading should do with a part that is left out. The reader already has an answer for a key that is missing from the file: m_InteractionEnabled is not touched, capOpen stays false and tool stays -1. I use exactly that rule for a part that is left out. Saving without a part and loading without it then lead to the same result, and LoadState receives only values that it can already receive today.

The alternative is to preserve the container's current cap and tool when those parts are left out. For the cap I could pass instance.IsCapOpen(), but for the tool I would have to pass the ID of a tool that is already inserted. Whether LoadState copes with that would still have to be checked. Treating the part as missing needs no such assumption, and it gives a reusable vehicle a closed cap and an empty container, which is what that use needs.

Take a container with interaction disabled, an open cap and a tool whose ID is 42. Today the file gets m_InteractionEnabled as false, IsCapOpen as true and Tool as 42, and loading ends with true and 42 being passed to LoadState. With Parts set to Interaction, only m_InteractionEnabled is written. Loading that file sets the private field to false and passes false and -1 to LoadState. With Parts left at All, the same three keys are written in the same order as before.

The setting must work on reading as well, since existing files contain all the keys, Tool included if the container was occupied. Suppose the same full file is loaded with Parts set to Interaction and Cap. The present lines read 42 into tool regardless. The new lines call reader.Skip() for the Tool key, so tool remains -1 while the cap is still loaded as open. The skip is essential: the loop has to consume the value before it can move to the next property, and the default branch already does this for unknown keys.

The asynchronous writer needs one precaution. It awaits between properties, so other code could change Parts halfway through and produce a file that matches neither setting. I therefore copy Parts into a local before the first await. The synchronous writer and the reader take the same kind of local copy, which keeps the three methods alike and also protects the reader if LoadMembers runs code that changes the setting. The copy covers one container only, so a caller should still leave Parts alone until the whole save has finished.

Data from ISaveableComponent stays outside the setting. It is written under its own key, its content is defined by the component, and I cannot divide it into these parts. With None, then, the three built-in values are left out while that data still goes through. The header comment should state this, since None could otherwise be read as saving nothing at all. It should also explain the missing-key rule, because its opening sentences describe only the full behaviour.

No key is renamed and no value changes type, so the stored format is the same; some keys are merely absent when the caller asks for that. The reader already tolerates absent keys, so a reduced file also loads correctly under All. The tool condition keeps its IsOccupied test, which means an empty container still writes no Tool key even when that part is included.

Tests should first pin the default: an occupied container with an open cap must write all three keys and load back unchanged. For each part left out, one test should check that its key is absent from the file and another that a full file loads as if the key were missing. The second test should include a key after the skipped one, to prove that the reader continues at the right position. The asynchronous writer should produce the same keys as the synchronous one for the same setting.

@@ -4,6 +4,10 @@
  * a reference ID for its Tool, then any ISaveableComponent data. ReadComponent sets the private
  * field at once but holds the cap state and tool ID in locals until the loop ends, then passes
  * both to LoadState together.
+ *
+ * The static Parts property can narrow this to some of the three built-in values. A part that is
+ * left out is not written, and on loading it is treated as if its key were missing from the file.
+ * ISaveableComponent data is not affected by Parts.
  */
 using UnityEngine;
 using Scripts.Architecture;
@@ -13,11 +17,38 @@
 
 namespace ES3Types
 {
+	/// <summary>
+	/// The built-in values of a CarFluidContainer that can be chosen for saving and loading.
+	/// </summary>
+	[Flags]
+	public enum CarFluidContainerParts
+	{
+		None = 0,
+
+		/// <summary>The m_InteractionEnabled field. If left out, loading does not touch it.</summary>
+		Interaction = 1,
+
+		/// <summary>Whether the cap is open. If left out, the cap is loaded as closed.</summary>
+		Cap = 2,
+
+		/// <summary>The tool's reference ID. If left out, the container is loaded as unoccupied.</summary>
+		Tool = 4,
+
+		All = Interaction | Cap | Tool
+	}
+
 	[UnityEngine.Scripting.PreserveAttribute]
 	[ES3PropertiesAttribute(new string[]{"_isCapOpen", "m_InteractionEnabled", "Tool"})]
 	public class ES3UserType_CarFluidContainer : ES3ComponentType
 	{
 		public static ES3Type Instance = null;
+
+		/// <summary>
+		/// The parts of every CarFluidContainer that are saved and loaded. Everything by default.
+		/// The setting stays in force until it is changed again, so set it back to All after a
+		/// partial save or load, and do not change it while an asynchronous save is running.
+		/// </summary>
+		public static CarFluidContainerParts Parts { get; set; } = CarFluidContainerParts.All;
 
 		public ES3UserType_CarFluidContainer() : base(typeof(Dalmelix.Vehicles.CarFluidContainer))
 		{
@@ -31,11 +62,14 @@
 			var instance = (Dalmelix.Vehicles.CarFluidContainer)obj;
 			
 			
-			writer.WritePrivateField("m_InteractionEnabled", instance);
+			var parts = Parts;
+			if(parts.HasFlag(CarFluidContainerParts.Interaction))
+				writer.WritePrivateField("m_InteractionEnabled", instance);
 			// IsCapOpen is a method call, so the saved bool is its result at the moment of
 			// writing.
-			writer.WriteProperty("IsCapOpen", instance.IsCapOpen());
-			if(instance.IsOccupied)
+			if(parts.HasFlag(CarFluidContainerParts.Cap))
+				writer.WriteProperty("IsCapOpen", instance.IsCapOpen());
+			if(parts.HasFlag(CarFluidContainerParts.Tool) && instance.IsOccupied)
 			{
 			// The tool is saved as an ES3 reference ID from the current reference manager, which
 			// the read side takes back as a long.
@@ -53,9 +87,14 @@
 			var instance = (Dalmelix.Vehicles.CarFluidContainer)obj;
 			
 			
-			await writer.WritePrivateFieldAsync("m_InteractionEnabled", instance);
-			await writer.WritePropertyAsync("IsCapOpen", instance.IsCapOpen());
-			if(instance.IsOccupied)
+			// Copied before the first await, so that one container is written with one setting even
+			// if Parts changes in between.
+			var parts = Parts;
+			if(parts.HasFlag(CarFluidContainerParts.Interaction))
+				await writer.WritePrivateFieldAsync("m_InteractionEnabled", instance);
+			if(parts.HasFlag(CarFluidContainerParts.Cap))
+				await writer.WritePropertyAsync("IsCapOpen", instance.IsCapOpen());
+			if(parts.HasFlag(CarFluidContainerParts.Tool) && instance.IsOccupied)
 			{
 			await writer.WritePropertyAsync("Tool", ES3ReferenceMgrBase.Current.Get(instance.Tool));
 			}
@@ -69,9 +108,10 @@
 
 		protected override void ReadComponent<T>(ES3Reader reader, object obj)
 		{
+			var parts = Parts;
 			var capOpen = false;
-			// Defaults for missing keys: capOpen false, and -1 as the tool ID when the container
-			// was saved unoccupied.
+			// Defaults for keys that are missing or left out through Parts: capOpen false, and -1
+			// as the tool ID, which is also what a container saved unoccupied gets.
 			var tool = -1L;
 			var instance = (Dalmelix.Vehicles.CarFluidContainer)obj;
 			foreach(var unityPropertyName in reader.Properties)
@@ -80,13 +120,22 @@
 				{
 					
 					case "m_InteractionEnabled":
-						instance = (Dalmelix.Vehicles.CarFluidContainer)reader.SetPrivateField("m_InteractionEnabled", reader.Read<System.Boolean>(), instance);
+						if(parts.HasFlag(CarFluidContainerParts.Interaction))
+							instance = (Dalmelix.Vehicles.CarFluidContainer)reader.SetPrivateField("m_InteractionEnabled", reader.Read<System.Boolean>(), instance);
+						else
+							reader.Skip();
 						break;
 					case "IsCapOpen":
-						capOpen = reader.Read<System.Boolean>();
+						if(parts.HasFlag(CarFluidContainerParts.Cap))
+							capOpen = reader.Read<System.Boolean>();
+						else
+							reader.Skip();
 						break;
 					case "Tool":
-						tool = reader.ReadLong();
+						if(parts.HasFlag(CarFluidContainerParts.Tool))
+							tool = reader.ReadLong();
+						else
+							reader.Skip();
 						break;
 					case ES3ComponentType.componentDataPropertyName:
 						var data = reader.Read<object>();
